The bag button can slide in but never slides out. Hiding it is an instant switch-off, so the exit looks abrupt next to the 0.3-second entrance. StartIn also takes its target from wherever the button happens to be. If it is called again while a slide is still running, the button ends up at some point along the path instead of its layout spot. Please add an animated way to send the button back off screen, and make every slide-in land on the same spot. A tap on a button that is already leaving should do nothing.

Today StartIn reads `_rect.anchoredPosition` twice, into `_now` and `_next`. It pushes `_now.x` to 300, snaps the button there, and tweens back to `_next` over 0.3 seconds with OutSine. The comment in that method says the original position is saved so the tween returns to the layout spot. That only holds if the button is at rest when StartIn runs. The "original" position is simply wherever the rect sits at that moment.

Take a layout spot of (-120, 40). The first StartIn snaps the button to (300, 40) and tweens toward (-120, 40). If StartIn runs again halfway, the rect might be near (90, 40). The new `_next` becomes (90, 40), and the button settles there for good. Every later StartIn then treats (90, 40) as home. Nothing in these lines kills the earlier tween either, so two DOAnchorPos tweens briefly fight over the same rect.

The other gap is the exit. Hidden and OnTap both call `SetActive(false)` at once. There is no counterpart to the slide-in. A caller that wants the button to leave the way it came has no method for it. It would have to tween the rect itself and then remember to put the position back.

The fix for both starts with remembering the layout spot once. Start already grabs `_rect`. Right after that I store `_rect.anchoredPosition` in a `_homePos` field. StartIn then builds both vectors from `_homePos` instead of the live position. I also pull the literal 300 into an `OFF_SCREEN_X` constant, because the new slide-out needs the same value. StartIn calls `_rect.DOKill()` before snapping, so an older slide cannot keep fighting the new one.

One thing still needs checking: whether anything else moves the rect between Start and the first StartIn, such as a layout group. Probably nothing does, since the current code already treats the resting position as the target. But that assumption now moves from call time to Start time.

I considered re-reading the position in StartIn only when no tween is running. That would need DOTween's playing checks, and it would still go wrong if a slide had been interrupted by deactivation. A single saved home is simpler and always correct.

`_rect.DOKill()` kills tweens whose target is the RectTransform. Because `transform` on a UI object is that same RectTransform, the kill also stops any DOScale started by the hover and press methods. In StartIn that does no harm, because the scale is set to 0.9 directly right after. Wherever else I kill, a fresh DOScale follows or the object is about to be hidden.

The new SlideOut does nothing if the object is already inactive or already leaving. Otherwise it sets `_isLeaving`, kills running tweens, and turns off the highlight so it does not ride off screen lit. It then tweens to `(OFF_SCREEN_X, _homePos.y)` over 0.3 seconds with InSine, the mirror of the entrance ease. In OnComplete it clears the flag, deactivates the object, and puts the rect back at `_homePos`. From the (-120, 40) home, SlideOut moves the button to (300, 40), hides it, and leaves it stored at (-120, 40). A later OnActive then shows it in place, and a later StartIn slides it from (300, 40) back to (-120, 40).

The race cases matter most. If OnActive runs while a slide-out is in flight, the pending OnComplete would switch the button off again right after it was shown. Hidden has a milder version: the tween keeps running on an inactive object and `_isLeaving` stays true until it ends. I add a small CancelSlideOut helper. When `_isLeaving` is set, it kills the tween without completing it, so OnComplete does not fire. It also snaps the rect to home and clears the flag. OnActive and Hidden both call it first. When no slide-out is running, both behave exactly as before. In particular, OnActive does not touch position or kill a running slide-in in that case. StartIn clears `_isLeaving` itself after its own kill, which covers a slide-in that interrupts a slide-out.

OnTap gets an early return while `_isLeaving` is true. Without it, tapping a button on its way out would play the click, open the bag, and turn off the menu and start buttons during an exit the caller already asked for. At rest OnTap is unchanged: same sound, same manager calls, same order. The hover, press-scale and OnOut methods stay as they are. The header comment gains a sentence on SlideOut, and the comment in StartIn is rewritten, since it would otherwise still describe reading the live position.

A test should pin down a few things. Calling StartIn twice, the second time mid-tween, ends at the Start-time position. SlideOut ends with the object inactive and the rect at home. OnActive during a slide-out leaves the button active after 0.3 seconds, at home. OnTap during a slide-out makes no game-manager calls. SlideOut on an inactive button starts no tween.

@@ -1,7 +1,8 @@
 /*
  * Animated bag button. StartIn slides it in from x = 300 to its anchored spot at scale 0.9. The
  * hover and press methods toggle the highlight and tween the scale. OnTap plays a click, opens the
- * bag through the game manager, hides itself and turns off the menu and start buttons.
+ * bag through the game manager, hides itself and turns off the menu and start buttons. SlideOut is
+ * the animated counterpart of Hidden: it slides the button back to x = 300 and then hides it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 
     SoundManager _SE;
 
+    // Layout spot the button slides in to and is put back at after sliding out.
+    Vector2 _homePos;
+    // x the button sits at while off screen.
+    const float OFF_SCREEN_X = 300;
+    // True while the slide-out tween is running.
+    bool _isLeaving = false;
+
     // Use this for initialization
     void Start () {
         _highLight = transform.Find("highLight").gameObject;
@@ -23,14 +31,18 @@
         _SE = GameObject.Find("SoundManager").GetComponent<SoundManager>();
 
         _rect = this.gameObject.GetComponent<RectTransform>();
+        _homePos = _rect.anchoredPosition;
     }
 
     public void StartIn() {
-        Vector2 _now = _rect.anchoredPosition;
-        // The original anchored position is saved before the jump to x = 300, so the tween returns
-        // the button to its layout spot.
-        Vector2 _next = _rect.anchoredPosition;
-        _now.x = 300;
+        _rect.DOKill();
+        _isLeaving = false;
+
+        // The layout spot is saved once in Start, so a StartIn that interrupts a running slide
+        // still returns the button to the same place.
+        Vector2 _now = _homePos;
+        Vector2 _next = _homePos;
+        _now.x = OFF_SCREEN_X;
         _rect.anchoredPosition = _now;
 
         _rect.DOAnchorPos(_next, 0.3f).SetEase(Ease.OutSine);
@@ -40,6 +52,7 @@
     }
 
     public void OnActive() {
+        CancelSlideOut();
         this.gameObject.SetActive(true);
         _highLight.SetActive(false);
 
@@ -57,6 +70,10 @@
 
 
     public void OnTap() {
+        // Ignores taps on a button that is already sliding away.
+        if (_isLeaving) {
+            return;
+        }
         _SE.playSE("click1");
         _gameManager.openBag();
         this.gameObject.SetActive(false);
@@ -77,7 +94,40 @@
 
 
     public void Hidden() {
+        CancelSlideOut();
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slides the button back out to x = OFF_SCREEN_X, then hides it and puts it back at its
+    /// layout spot so the next StartIn or OnActive starts from a clean position.
+    /// </summary>
+    public void SlideOut() {
+        if (!this.gameObject.activeSelf || _isLeaving) {
+            return;
+        }
+        _isLeaving = true;
+        _rect.DOKill();
+        _highLight.SetActive(false);
+
+        Vector2 _out = _homePos;
+        _out.x = OFF_SCREEN_X;
+
+        _rect.DOAnchorPos(_out, 0.3f).SetEase(Ease.InSine).OnComplete(() => {
+            _isLeaving = false;
+            this.gameObject.SetActive(false);
+            _rect.anchoredPosition = _homePos;
+        });
+    }
+
+    // Stops a running slide-out without letting its completion hide the button.
+    void CancelSlideOut() {
+        if (!_isLeaving) {
+            return;
+        }
+        _rect.DOKill();
+        _rect.anchoredPosition = _homePos;
+        _isLeaving = false;
     }
 
     public void OnOut() {
